When one of these helpers fails, the error that reaches the caller often describes something other than what went wrong. If reading query rows fails and closing the reader then fails too, only the closing error is reported and the read failure is lost. If a type cannot be constructed by reflection, the error reflects the reflection call or a null reference, not the constructor's own failure or the type that lacks a usable constructor. Callers should get the real cause in each case. Exception types, the 500 code and all successful results must stay as they are.

Two helpers here exist to turn a failure into an exception the rest of the program understands, and both can hand over the wrong failure. The query helper reads rows into items and wraps trouble in ye. The construction helper builds an object from a System.Type and reports trouble as an RSBException with code 500. In each of them the wrapper itself is fine. What goes wrong is the choice of exception that ends up inside it, so that is where I want to work.

In the query helper, the finally block calls reader.Om() directly. C# lets an exception that leaves a finally block replace whatever exception was already travelling out of the try block. If a row read throws and Om then throws as well, which is quite likely when both depend on the same broken connection, the outer catch only ever receives the second one. The first, which explains why the query failed, is gone without a trace.

Take a reader that delivers two rows and then throws an IOException with the text "connection reset", after which Om throws an InvalidOperationException with the text "reader is busy". Under the present lines the exception wrapped in ye is the InvalidOperationException. Under the new lines it is the IOException. Someone handling the error then learns that the connection dropped, and is not sent off to investigate a busy reader that is merely a consequence.

The opposite case needs care, because a close failure is not always noise. When all rows are read and Om is the only thing that throws, the present code reports it, and the comment above the method promises that. I keep this. The helper therefore has to know whether reading finished, so I use a local completed flag that starts as false and becomes true only after items.A() has produced the result. A failure while building that array still counts as a failed read.

I considered simply swallowing everything Om throws, which would be shorter. That would change a successful read followed by a failed close from an error into a normal return, and nobody asks for that. I also considered catching the read exception and closing inside that handler, but then Om would have to be called in two places, once for each outcome. One finally with a small private method that decides whether to pass the close failure on keeps a single closing point. That method rethrows with a bare throw, so the stack trace of the close failure survives.

The construction helper has a different cause with the same effect. ConstructorInfo.Invoke does not let a constructor's exception through as it is; it wraps it in a TargetInvocationException whose own message only says that the target of an invocation threw. The present catch passes that wrapper straight to KK.BG. I expect KK.BG to derive its text from the exception it is given, which still has to be checked, and in that case the useful text sits one level too deep to be reported.

With a constructor that throws an ArgumentException saying "bad setting", KK.BG receives the TargetInvocationException today. With the new lines it receives the ArgumentException itself. I unwrap in a loop, since a constructor may use reflection too and produce a wrapper inside a wrapper. The loop stops when there is no inner exception, so KK.BG never gets null. I unwrap only TargetInvocationException: other exceptions with an inner one say something of their own, and dropping their outer layer could lose information.

The second gap in that helper is a type without a public parameterless constructor. GetConstructor returns null for it, and calling Invoke on that null raises a NullReferenceException. For typeof(string) the present code hands KK.BG that null reference, which mentions neither the type nor the missing constructor. I check the returned value and throw a MissingMethodException inside the same try, with the text "System.String has no public parameterless constructor." for this input. It goes through the existing catch and still comes out as an RSBException with code 500.

A null type deserves a thought, because it would be easy to make things worse there. Today type.GetConstructor on a null type raises a NullReferenceException inside the try, and that becomes a 500 as well. I mention type.FullName only after GetConstructor has returned, so a null type never gets that far. Had I put the type name into the catch block, a null type would throw a second time there and escape as a bare NullReferenceException.

An alternative would be Activator.CreateInstance, which reports a missing constructor with a proper exception by itself. It also wraps constructor failures in TargetInvocationException, so the unwrapping would remain necessary, and it accepts value types that declare no constructor, which the present lookup rejects. That would widen what the helper accepts for no gain. Keeping GetConstructor and Invoke means that exactly the same types succeed and fail as before.

For callers the contract holds. EmptyTrashOperation runs its queries through the query helper and gets the same item arrays, and jFZ casts the constructed object to jRl just as now. What they can notice is confined to failures: a different exception inside ye when both reading and closing fail, and a different text in the 500 error. The comments on both methods describe the old behaviour, one by saying any exception from closing is wrapped and the other by describing the null reference, so both need to be brought in line.

Tests should pin down four outcomes of the query helper: clean read and close, failed read with clean close, clean read with failed close, and both failing, where the read failure must win. They should also confirm that Om is called once each time. For construction I want a type that works, one whose constructor throws, one without a suitable constructor, and a null type. The last three must all give RSBException with code 500, and the first two of those should carry the specific cause.

@@ -8,6 +8,7 @@
 using MelmeTro;
 using dwo230R;
 using cwh230R;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace dwo230R
@@ -134,12 +135,14 @@
 		/// <summary>
 		/// While reader.Ow() is true, an item is built with one attribute per column, named by
 		/// column.A() and valued by reader.Oh at column.b(); null values become empty strings. The
-		/// reader is closed through Om even when reading fails, and any exception, including one
-		/// from closing, is wrapped in ye.
+		/// reader is closed through Om even when reading fails, and the exception that ends the
+		/// query is wrapped in ye. An exception from closing counts only when reading succeeded;
+		/// otherwise the read failure is the one reported.
 		/// </summary>
 		public static MelmeTro.RSBItem[] Q(string query, sG connection)
 		{
 			aO reader;
+			bool completed = false;
 
 			try
 			{
@@ -164,11 +167,12 @@
 					}
 
 					ret = items.A();
+					completed = true;
 					return ret;
 				}
 				finally
 				{
-					reader.Om();
+					CloseReader(reader, completed);
 				}
 			}
 			catch (System.Exception ex)
@@ -178,20 +182,62 @@
 		}
 
 		/// <summary>
-		/// Needs a public parameterless constructor. When none exists, GetConstructor returns null
-		/// and the resulting exception, like any failure inside the constructor, becomes
+		/// Closes the reader of a query. When reading has completed, a failure to close is passed
+		/// on. When reading has already failed, the close failure is dropped, because an exception
+		/// leaving the finally block would replace the read failure.
+		/// </summary>
+		private static void CloseReader(aO reader, bool completed)
+		{
+			try
+			{
+				reader.Om();
+			}
+			catch (System.Exception)
+			{
+				if (completed)
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Needs a public parameterless constructor. When none exists, the failure names the type.
+		/// When the constructor itself throws, the failure is described by the constructor's own
+		/// exception, not by the wrapper that reflection puts around it. Every failure becomes
 		/// RSBException with code 500.
 		/// </summary>
 		public static object R(System.Type type)
 		{
 			try
 			{
-				return type.GetConstructor(new System.Type[]{}).Invoke(new object[]{});
+				ConstructorInfo constructor = type.GetConstructor(new System.Type[]{});
+				if (constructor == null)
+				{
+					throw new System.MissingMethodException(type.FullName + " has no public parameterless constructor.");
+				}
+
+				return constructor.Invoke(new object[]{});
 			}
 			catch (System.Exception ex)
 			{
-				throw new MelmeTro.RSBException("500", KK.BG(ex));
-			}
+				throw new MelmeTro.RSBException("500", KK.BG(UnwrapInvocation(ex)));
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception thrown by an invoked member. Nested invocation wrappers are all
+		/// removed; any other exception is returned unchanged.
+		/// </summary>
+		private static System.Exception UnwrapInvocation(System.Exception ex)
+		{
+			System.Exception cause = ex;
+			while (cause is TargetInvocationException && cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+
+			return cause;
 		}
 
 		/// <summary>
